The map stage buttons work, but their rules are hard to follow and to extend. The tutorial threshold is repeated in every button branch. Which tips page a stage shows is a six-branch if/else chain. The loading screen is looked up and started from three separate branches, plus a special case for level 0 that changes nothing.

Adding a tip for another easy stage, or another button, means copying conditions by hand, and the copies can easily drift apart. Please restructure this so each rule is stated once. What players see, which events are reported and which scenes load must all stay exactly as they are.

The press handler in `OnMouseUpAsButton` is one chain of `else if` branches, keyed on `this.gameObject.name`. Three of them carry the same `TutorialScript.nowTutorial >= 44` test. The fourth, ButtonStart, wraps its body in a second test, `nowTutorial == 14 || nowTutorial >= 44`. Inside that sits a third test for `== 14`, which advances the tutorial.

The branches that leave the map set a local `isBlocked`. Only after the chain does that flag become `isLoadPage`. The gating rule is therefore spread over four conditions, and the "queue a load" rule takes two steps.

`Update` has the same shape. It sets `SkipButton.intPath` through six `else if` branches, one for each easy level, with a final `else` of -1. It then picks the scene for `LoadingAtlas.StartClose`. There are four calls to `GameObject.Find ("Loading")`, in a nested structure with its own branch for level 0 on difficulty 0.

That level-0 branch changes nothing. Level 0 is not among the six mapped levels, so `intPath` is always -1 there. With -1, the general path already passes `targetScene` through unchanged: "GamePlayOther" with no tips goes to "GamePlayOther", and every other target goes to itself. The special case only makes the routing look more complex than it is.

I want each rule in one place. The tutorial gate becomes a single early return at the top of the handler. A button does nothing below step 44, unless it is ButtonStart at exactly step 14. The name is read once into a local `buttonName`, and the branches compare against that. The inner `== 14 || >= 44` check in ButtonStart becomes redundant once the gate is in front, so its body moves up one level. The `== 14` increment stays as it is, because it still has work to do.

`isBlocked` goes away. The branches that leave the map set `isLoadPage = true` directly. The comment that the load runs in the next Update moves onto the field, where it describes the field.

For the tips mapping, I use a small static table, `easyStageTips`, indexed by `MapLevelConstants.levelChoosen`. It holds -1 at index 0, then 6, 1, 2, 3, 5, 4 for levels 1 to 6, the same values as the present chain. Any difficulty other than 0, a negative level, or a level at or beyond the table length gives -1. That covers every case the present final `else` covers.

A table means a new easy-stage tip is one number, not another branch. The range check is needed because indexing past the end would throw, where the chain quietly fell through to -1. Indexing the array with `levelChoosen` assumes the field is an int, or converts to one without a cast. It is compared with integer literals and passed to `PresetData.SetStageDefault` and `PresetLoaderService.LoadStagePreset`, so it is probably an int, but I still have to check that.

The routing becomes one local, `sceneToClose`, starting as `targetScene`. It becomes "Tips1" only when `targetScene` equals "GamePlayOther" and `intPath` is not -1. Then there is a single `StartClose` call. The comment about `SkipButton.stringPath` keeping the real target stays next to that condition. I add a line there noting that level 0 on difficulty 0 has no tips entry and so loads its target directly, so nobody reintroduces the special case.

I considered a different split of the handler: one private method per button, with a `switch` on the name. That moves more code than it clears up. The branches are short, and the real duplication is in the conditions, not the bodies. Keeping the `if` chain, but with plain name checks after one gate, keeps each button's side effects in the same order and in the same place.

The order of those effects matters. In the ButtonStart branch, `PresetLoaderService.LoadStagePreset` runs before the `AdsManager.ReportEvent` call that reads `GameData.levelNow`. The preset loader may well touch that value, so I keep the sequence exactly. In `Update`, the order also stays: `PresetData.SetStageDefault`, then `stringPath`, then `intPath`, then `StartClose`, then clearing `isLoadPage`. The intPath has to be set before the routing reads it.

Now some inputs, checked under both versions. Take ButtonStart at tutorial step 50, on level 3 of difficulty 0. The present chain sets `intPath` to 2, and because the target is "GamePlayOther" and 2 is not -1, it calls `StartClose ("Tips1")`. The new table gives `easyStageTips [3]`, which is 2, and the same condition picks "Tips1".

ButtonUnit at step 50 on level 0 of difficulty 0 now goes through the level-0 branch to `StartClose ("Unit")`. Under the new lines, index 0 gives -1, the target is not "GamePlayOther", and `sceneToClose` stays "Unit".

ButtonStart on level 7 of difficulty 0 gives -1 and "GamePlayOther" in both versions. In the new version that is because 7 is not below the table length of 7.

For the gate, take ButtonClose at step 14. Today no branch matches, because its own branch needs `>= 44` and the names of the others differ, so nothing happens. Under the new lines the early return fires, again with no effect.

ButtonStart at step 14 passes the gate, moves the tutorial to 15, and queues the battle load, as it does now. A second press at step 15 is stopped by the gate, just as the old inner condition stopped it. A button with any other name, at step 44 or later, passes the gate and matches no branch, so it still does nothing.

ButtonClose keeps its one odd feature. It sets `targetScene` to "MapPlay" but queues no load, and only hides the alert. The comment explaining this names `isBlocked`, which no longer exists, so it has to say that the branch does not set `isLoadPage`.

The scale reset at the top of the handler stays first, before the gate. A press on a gated button still springs back from the 0.9 size set in `OnMouseDown`. `OnMouseDown`, `OnMouseUp`, `FindTransform` and the public surface of the class stay untouched. The chapter tests press ButtonStart, ButtonUnit, ButtonFormation and ButtonClose through the shared map button helper, so those names and their behaviour have to remain.

A test should pin down the full `intPath` table for difficulty 0. That means levels 0 to 7 giving -1, 6, 1, 2, 3, 5, 4, -1, and -1 for level 1 on difficulty 1. It should also check the routing: "Tips1" for a tipped battle, "GamePlayOther" for an untipped one, and the plain target for Unit and Tactic. For the gate, each of the four buttons at steps 13, 14, 15 and 44 should show that only ButtonStart at 14 acts below 44, and that it advances the tutorial by exactly one.

@@ -26,50 +26,53 @@
 		transform.localScale = new Vector3 (x0, y0, z0);
 	}
 
+	// Set by a press that leaves the map; the load runs in the next Update rather than
+	// in the click handler.
 	private bool isLoadPage;
 	private String targetScene = String.Empty;
 
+	// SkipButton.intPath for each level on difficulty 0, indexed by MapLevelConstants.levelChoosen.
+	// Level 0, levels past the end of the table and every other difficulty get -1.
+	private static readonly int[] easyStageTips = { -1, 6, 1, 2, 3, 5, 4 };
+
 	void OnMouseUpAsButton ()
 	{
-		bool isBlocked = false;
 		transform.localScale = new Vector3 (x0, y0, z0);
+		String buttonName = this.gameObject.name;
 		// Below tutorial step 44 these buttons do nothing; only ButtonStart at step 14 responds.
-		if (this.gameObject.name == "ButtonClose" && TutorialScript.nowTutorial >= 44) {
+		if (TutorialScript.nowTutorial < 44 && !(buttonName == "ButtonStart" && TutorialScript.nowTutorial == 14)) {
+			return;
+		}
+		if (buttonName == "ButtonClose") {
 			MapLevelConstants.back = 0;
-			// ButtonClose sets targetScene but not isBlocked, so it only hides the alert and
-			// queues no scene load.
+			// ButtonClose sets targetScene but does not set isLoadPage, so it only hides the
+			// alert and queues no scene load.
 			targetScene = "MapPlay";			
 			AdsManager.ReportEvent("Button Map Cancel Stage "+GameData.levelNow+" - Difficulty "+GameData.difficultyNow);
 			FindTransform (GameObject.Find ("AlertParent").transform, "Alert").gameObject.SetActive (false);
-		} else if (this.gameObject.name == "ButtonUnit" &&  TutorialScript.nowTutorial >= 44) {
+		} else if (buttonName == "ButtonUnit") {
 			GameData.fromMap = true;
 			MapLevelConstants.back = 0;
 			targetScene = "Unit";
 			AdsManager.ReportEvent("Button Map Unit");
-			isBlocked = true;
-		} else if (this.gameObject.name == "ButtonFormation" && TutorialScript.nowTutorial >= 44) {
+			isLoadPage = true;
+		} else if (buttonName == "ButtonFormation") {
 			GameData.fromMap = true;
 			MapLevelConstants.back = 0;
 			targetScene = "Tactic";
 			AdsManager.ReportEvent("Button Map Tactic");
-			isBlocked = true;
-		} else if (this.gameObject.name == "ButtonStart") {
-			if (TutorialScript.nowTutorial == 14 || TutorialScript.nowTutorial >= 44) {
-				if (TutorialScript.nowTutorial == 14) {
-					// Step 14 moves on to 15 when the tutorial battle starts.
-					TutorialScript.nowTutorial++;
-				}
-				MapLevelConstants.back = 0;
-				targetScene = "GamePlayOther";
-				if (PresetLoaderService.isEnabled) {
-					PresetLoaderService.LoadStagePreset (MapLevelConstants.levelDifficulty, MapLevelConstants.levelChoosen);
-				}
-				AdsManager.ReportEvent("Button Map Start Battle Stage "+GameData.levelNow+" - Difficulty "+GameData.difficultyNow);
-				isBlocked = true;
+			isLoadPage = true;
+		} else if (buttonName == "ButtonStart") {
+			if (TutorialScript.nowTutorial == 14) {
+				// Step 14 moves on to 15 when the tutorial battle starts.
+				TutorialScript.nowTutorial++;
 			}
-		}		
-		if (isBlocked) {
-			// The load runs in the next Update rather than in the click handler.
+			MapLevelConstants.back = 0;
+			targetScene = "GamePlayOther";
+			if (PresetLoaderService.isEnabled) {
+				PresetLoaderService.LoadStagePreset (MapLevelConstants.levelDifficulty, MapLevelConstants.levelChoosen);
+			}
+			AdsManager.ReportEvent("Button Map Start Battle Stage "+GameData.levelNow+" - Difficulty "+GameData.difficultyNow);
 			isLoadPage = true;
 		}
 	}
@@ -81,37 +84,19 @@
 			SkipButton.stringPath = targetScene;
 			// On difficulty 0, levels 1 to 6 map to SkipButton.intPath values 6, 1, 2, 3, 5 and 4.
 			// Every other stage gets -1.
-			if (MapLevelConstants.levelChoosen == 1 && MapLevelConstants.levelDifficulty == 0) {
-				SkipButton.intPath = 6;
-			} else if (MapLevelConstants.levelChoosen == 2 && MapLevelConstants.levelDifficulty == 0) {
-				SkipButton.intPath = 1;
-			} else if (MapLevelConstants.levelChoosen == 3 && MapLevelConstants.levelDifficulty == 0) {
-				SkipButton.intPath = 2;
-			} else if (MapLevelConstants.levelChoosen == 4 && MapLevelConstants.levelDifficulty == 0) {
-				SkipButton.intPath = 3;
-			} else if (MapLevelConstants.levelChoosen == 5 && MapLevelConstants.levelDifficulty == 0) {
-				SkipButton.intPath = 5;
-			} else if (MapLevelConstants.levelChoosen == 6 && MapLevelConstants.levelDifficulty == 0) {
-				SkipButton.intPath = 4;
+			if (MapLevelConstants.levelDifficulty == 0 && MapLevelConstants.levelChoosen >= 0 && MapLevelConstants.levelChoosen < easyStageTips.Length) {
+				SkipButton.intPath = easyStageTips [MapLevelConstants.levelChoosen];
 			} else {
 				SkipButton.intPath = -1;
 			}
-			// Level 0 on difficulty 0 loads the target directly.
-			if (MapLevelConstants.levelChoosen == 0 && MapLevelConstants.levelDifficulty == 0) {
-				GameObject.Find ("Loading").GetComponent<LoadingAtlas> ().StartClose (targetScene);
-			} else {
-				if (targetScene.Equals ("GamePlayOther")) {
-					if (SkipButton.intPath != -1) {
-						// A battle with an intPath goes through "Tips1" first;
-						// SkipButton.stringPath still holds the real target.
-						GameObject.Find ("Loading").GetComponent<LoadingAtlas> ().StartClose ("Tips1");
-					} else {
-						GameObject.Find ("Loading").GetComponent<LoadingAtlas> ().StartClose ("GamePlayOther");
-					}
-				} else {
-					GameObject.Find ("Loading").GetComponent<LoadingAtlas> ().StartClose (targetScene);			
-				}
+			// A battle with an intPath goes through "Tips1" first;
+			// SkipButton.stringPath still holds the real target.
+			// Level 0 on difficulty 0 has no tips entry, so it loads the target directly.
+			String sceneToClose = targetScene;
+			if (targetScene.Equals ("GamePlayOther") && SkipButton.intPath != -1) {
+				sceneToClose = "Tips1";
 			}
+			GameObject.Find ("Loading").GetComponent<LoadingAtlas> ().StartClose (sceneToClose);
 			
 			// Cleared so each click starts only one load.
 			isLoadPage = false;
